The signal tests hand most stateful processing classes one large buffer, although playback and recording deliver audio in short blocks of awkward sizes. A generator that restarts its phase on every call, a time stretch that loses its place between requests, or dither that repeats itself with each block would pass today. We want coverage that splits the same audio into uneven blocks and shows that generators, peak pyramids, live peaks and the streaming stretch give the same result as with one call, and that noise and dither keep running. All existing checks must stay.

The Generate helper creates a generator and calls Process exactly once on a block that holds the whole duration. With the default of 48,000 frames, every generator check therefore looks at the output of a single call. Nothing asks the same instance for a second block, so the state it should keep between calls is never exercised.

That matters because a generator is an object with a Process method, and the natural way to use it is to call it repeatedly with whatever block length the output wants. The typical mistake in such code is to start the phase, the sweep position or the beat counter from zero on each call. One big call hides that mistake completely.

A concrete case shows the gap. A 1000 Hz tone at 48,000 frames a second has a cycle of 48 frames. With blocks of 64 frames, frame 64 is 16 frames into its second cycle, at 120 degrees, so a sine starting at phase zero stands at about 0.866 of its amplitude there. A generator that restarts would write 0 at that frame. Under the present helper there is no second call, so both versions give identical buffers and pass. With the split, the two values are compared and the restart fails.

The stretch check has the same shape. It renders one second of stereo in a single Render call and then looks at the input position, the number of frames pulled and the level. Those are good totals, but they say nothing about a stretcher that drops or repeats part of its pending output when a request ends midway. The dither check likewise uses a fresh converter for one buffer of 1000 zeros, so it cannot tell running dither from a pattern that begins again on each call.

The live peaks check does append more than once, but its last assertion only asks for a maximum of 0.95 over a wide range. A constant block of 0.95 satisfies that even if some samples land in a neighbouring bin. I want the comparison to be made bin by bin, with a signal whose level varies from one bin to the next.

The approach I choose is to treat the single-call result as the reference and require the split result to match it. The alternative would be to repeat the crossing counts and peak ranges on split audio. Those ranges are deliberately loose, and a small click at a block edge could slip through them. Comparing with the reference needs no new numbers worked out by hand and states the actual contract, which is that block size is the caller's business and not audible.

For the generators I extend Generate with an optional block length instead of writing a second helper. The duration key, the FramesFor check and the filling with 1f then apply in both modes, and existing calls keep making a single Process call. The fill still matters: each short block starts at 1, so silence that skips any block shows up as ones. The summary has to say this, because it currently speaks of one block.

The sizes are 64, 441 and 7000 frames. None is a multiple of the 48-frame tone cycle, so a phase restart cannot cancel out. The second click at 120 bpm falls at frame 24,000, which is exactly the start of a block for 64 but inside a block for 441 and 7000, so both situations are covered. One second also ends with a short block for the last two sizes: 372 frames after 108 blocks of 441, and 6000 frames after six blocks of 7000.

Noise cannot go through the same comparison, since two instances may well be seeded differently and I do not want to demand otherwise. For it I keep the existing amplitude and level bounds and add that the second block differs from the first. A generator that reseeds itself on every call would repeat the block and fail. The same reasoning fits dither: two silent buffers through one converter must not give identical bytes.

Samples are compared with a tolerance of 1e-4 rather than exactly, which leaves room for rounding if an implementation groups its arithmetic by block. I prefer a range assertion on each sample to taking the largest difference, because a maximum over floats can pass over NaN values, while a range check rejects them. It also reports the offending value and its limits. The length is checked first, so a missing tail cannot go unnoticed.

For the peaks I derive the block sizes from the bin sizes themselves: one frame, one frame less than a bin, and one frame more than three bins. The last two keep block ends away from most bin ends whatever the constants are, and the largest size also spans several bins in one call. The signal is a 7 Hz tone with a cycle of about 6,857 frames, slow enough that neighbouring bins mostly have different maxima. In the stereo case the second channel is halved, so swapped channels are caught too.

For the pyramid I compare the maxima of every bin on every level and for both channels, not the serialised bytes. Bytes would also pin whatever else a bin carries, and a sum accumulated by block could legitimately round differently. Maxima do not depend on the order in which samples arrive, so exact equality is fair there. The same holds for live peaks, where each fine bin is read back on its own.

For the stretch I render at the maximum speed, because the present check already establishes what that speed means: 96,000 input frames for 48,000 output frames, with reads at most 8,000 frames ahead. The split version keeps both of those assertions and adds the comparison of samples. With 64 frames per request that is 750 calls, and the final position must still be 96,000. Matching samples presumes that the stretcher works from its own internal steps and not from the request size. That is probably so, but it still has to be confirmed by running the case.

I leave out spectrum analysis and the offline time and pitch processing, because they take complete audio and have no call-to-call state to carry. Undithered conversion is also outside this, as each sample is quantised independently as far as its checks suggest. The header comment gains a sentence about the split runs, since it describes how buffers are fed to the classes, and every existing assertion remains as it stands.

@@ -2,7 +2,8 @@
  * Checks the signal-processing layer on synthetic audio: generators, peak pyramids and live peaks,
  * spectrum analysis, time stretching, PCM conversion and metering. Buffers come from the local
  * Generate helper or from TestAudio's Sine. Zero-crossing counts, peaks and levels are then
- * compared with ranges worked out from frequency and duration.
+ * compared with ranges worked out from frequency and duration. Classes that keep state between
+ * calls are also fed in uneven blocks, to show that they carry that state over.
  */
 using EditorAudio.Dsp.Analysis;
 using EditorAudio.Dsp.Conversion;
@@ -19,18 +20,24 @@
 
     /// <summary>
     /// Writes frames/Rate seconds into the passed dictionary, so 48,000 frames gives 1.0, and
-    /// checks that the generator maps it back to the same frame count. The block starts filled with
-    /// 1f, so any sample the generator leaves unwritten stays at 1; the silence check relies on
-    /// this.
+    /// checks that the generator maps it back to the same frame count. A single Process call makes
+    /// all frames unless blockFrames asks for shorter blocks, the last of which may be cut short.
+    /// Every block starts filled with 1f, so any sample the generator leaves unwritten stays at 1;
+    /// the silence check relies on this.
     /// </summary>
-    private static float[] Generate(string type, Dictionary<string, float> parameters, int frames = Rate)
+    private static float[] Generate(string type, Dictionary<string, float> parameters, int frames = Rate, int? blockFrames = null)
     {
         var generator = GeneratorCatalog.Find(type)!;
         parameters[GeneratorDefinition.DurationKey] = frames / (float)Rate;
         Assert.Equal(frames, generator.FramesFor(parameters, Rate));
-        var block = Enumerable.Repeat(1f, frames).ToArray();
-        generator.Create(Rate, 1, parameters).Process(block);
-        return block;
+        var source = generator.Create(Rate, 1, parameters);
+        var samples = new List<float>(frames);
+        foreach (var block in Enumerable.Repeat(1f, frames).Chunk(blockFrames ?? frames))
+        {
+            source.Process(block);
+            samples.AddRange(block);
+        }
+        return samples.ToArray();
     }
 
     /// <summary>
@@ -42,6 +49,15 @@
         int count = 0;
         for (int i = 1; i < samples.Length; i++) if (samples[i - 1] < 0 != samples[i] < 0) count++;
         return count;
+    }
+
+    /// <summary>
+    /// Checks that two buffers have the same length and the same samples, give or take rounding.
+    /// </summary>
+    private static void AssertSameAudio(float[] expected, float[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++) Assert.InRange(actual[i], expected[i] - 1e-4f, expected[i] + 1e-4f);
     }
 
     [Fact]
@@ -66,6 +82,31 @@
         Assert.True(Peak(clicks.AsSpan(0, 100)) > 0.3f);
         Assert.True(Peak(clicks.AsSpan(Rate / 2, 100)) > 0.1f);
         Assert.Equal(0f, Peak(clicks.AsSpan(Rate / 4, 1000)));
+    }
+
+    [Theory]
+    [InlineData(64)]
+    [InlineData(441)]
+    [InlineData(7000)]
+    public void Generators_carry_on_from_block_to_block(int blockFrames)
+    {
+        (string Type, Dictionary<string, float> Parameters)[] repeatable =
+        [
+            ("gen_tone", new() { ["frequency"] = 1000 }),
+            ("gen_chirp", new() { ["start_hz"] = 200, ["end_hz"] = 2000 }),
+            ("gen_silence", new()),
+            ("gen_rhythm", new() { ["bpm"] = 120 }),
+        ];
+        // A tone cycle lasts 48 frames and no block size is a multiple of that, so a phase that
+        // restarted with each block would show.
+        foreach (var (type, parameters) in repeatable)
+            AssertSameAudio(Generate(type, parameters), Generate(type, parameters, blockFrames: blockFrames));
+
+        // Two noise instances may differ, so noise is only held to its bounds and must not repeat
+        // its first block.
+        var noise = Generate("gen_noise", new() { ["amplitude"] = 0.3f }, blockFrames: blockFrames);
+        Assert.True(Peak(noise) <= 0.3f && Rms(noise) > 0.1);
+        Assert.NotEqual(noise[..blockFrames], noise[blockFrames..(2 * blockFrames)]);
     }
 
     [Fact]
@@ -103,6 +144,51 @@
         live.Append(new float[LivePeaks.CoarseBin]);
         live.Append(Enumerable.Repeat(0.95f, LivePeaks.FineBin).ToArray());
         Assert.Equal(0.95f, live.Range(0, 0, LivePeaks.CoarseBin * 4)!.Value.Max);
+    }
+
+    [Fact]
+    public void Peak_pyramid_does_not_depend_on_how_the_audio_is_split()
+    {
+        static IEnumerable<(float, float)> Maxima(PeakPyramid pyramid, int level) =>
+            Enumerable.Range(0, (int)pyramid.BinCount(level))
+                .Select(b => (pyramid.GetBin(level, b, 0).Max, pyramid.GetBin(level, b, 1).Max));
+
+        // A 7 Hz cycle lasts about 6,857 frames, so neighbouring bins mostly differ in their
+        // maximum. Halving the second channel tells the two channels apart.
+        int bin = PeakPyramid.BaseBinSize;
+        var samples = Sine(7, Rate, bin * 20, channels: 2);
+        for (int i = 1; i < samples.Length; i += 2) samples[i] *= 0.5f;
+        var builder = new PeakPyramidBuilder(2);
+        builder.Append(samples);
+        var whole = builder.Build();
+
+        foreach (int blockFrames in new[] { 1, bin - 1, bin * 3 + 1 })
+        {
+            var splitBuilder = new PeakPyramidBuilder(2);
+            foreach (var block in samples.Chunk(blockFrames * 2)) splitBuilder.Append(block);
+            var split = splitBuilder.Build();
+            Assert.Equal(whole.Frames, split.Frames);
+            Assert.Equal(whole.LevelCount, split.LevelCount);
+            for (int level = 0; level < whole.LevelCount; level++)
+                Assert.Equal(Maxima(whole, level), Maxima(split, level));
+        }
+    }
+
+    [Fact]
+    public void Live_peaks_fill_a_bin_from_several_blocks()
+    {
+        int bin = LivePeaks.FineBin;
+        var samples = Sine(7, Rate, bin * 20);
+        var whole = new LivePeaks(1);
+        whole.Append(samples);
+        foreach (int blockFrames in new[] { 1, bin - 1, bin * 3 + 1 })
+        {
+            var split = new LivePeaks(1);
+            foreach (var block in samples.Chunk(blockFrames)) split.Append(block);
+            Assert.Equal(whole.Frames, split.Frames);
+            for (int start = 0; start < samples.Length; start += bin)
+                Assert.Equal(whole.Range(0, start, start + bin)!.Value.Max, split.Range(0, start, start + bin)!.Value.Max);
+        }
     }
 
     [Fact]
@@ -162,6 +248,28 @@
         Assert.True(Rms(output) > 0.3);
     }
 
+    [Theory]
+    [InlineData(64)]
+    [InlineData(441)]
+    [InlineData(7000)]
+    public void Streaming_stretch_renders_the_same_audio_in_blocks(int blockFrames)
+    {
+        var whole = new float[Rate * 2];
+        new StreamingTimeStretch(2, Rate) { Speed = StreamingTimeStretch.MaxSpeed }.Render(whole, new CountingSource(2));
+
+        var stretch = new StreamingTimeStretch(2, Rate) { Speed = StreamingTimeStretch.MaxSpeed };
+        var source = new CountingSource(2);
+        var split = new List<float>(whole.Length);
+        foreach (var block in new float[whole.Length].Chunk(blockFrames * 2))
+        {
+            stretch.Render(block, source);
+            split.AddRange(block);
+        }
+        AssertSameAudio(whole, split.ToArray());
+        Assert.Equal(2.0 * Rate, stretch.InputPosition, 1);
+        Assert.InRange(source.Frames, 2 * Rate, 2 * Rate + 8000);
+    }
+
     [Fact]
     public void SampleConverter_quantises_and_clips_pcm()
     {
@@ -181,6 +289,17 @@
         new SampleConverter(dither: true).ToPcm16(new float[1000], dithered);
         Assert.Contains(Enumerable.Range(0, 1000), i => BitConverter.ToInt16(dithered, i * 2) != 0);
         Assert.Equal(3, SampleConverter.BytesPerSample(24));
+    }
+
+    [Fact]
+    public void SampleConverter_dither_runs_on_between_blocks()
+    {
+        // Dither that began again with each call would give both silent blocks the same bytes.
+        var converter = new SampleConverter(dither: true);
+        byte[] first = new byte[2000], second = new byte[2000];
+        converter.ToPcm16(new float[1000], first);
+        converter.ToPcm16(new float[1000], second);
+        Assert.NotEqual(first, second);
     }
 
     [Fact]
